Rule files can be listed, read, saved, created and deleted, but not renamed. To change a name, you have to save the content under a new name and delete the old file, and both files exist in between. Allow a rule file to be renamed in one operation that refuses a missing source, never overwrites another rule file, permits a change of letter case only, and leaves the rule provider up to date.

The header comment sums up what the class offers: it lists, reads, saves, creates and deletes rule files, and nothing in that list changes a name. The web controller already goes through this class for loading, saving, creating and deleting, so a rename today has to be assembled from those calls: load the old text, save it under the new name, delete the old file. Each writing or removing step reloads the rule provider, so one reload happens while both copies are on disk. If the provider reads the whole folder, which is probable, every rule in that file is present twice for that moment. If the final delete fails, the duplicate stays.

I add RenameRuleFile, which takes the current name and the new one. Building it from the existing save and delete methods would keep the double reload and the window with two files, so I use File.Move and call _ruleProvider.Reload() once afterwards. Moving also leaves the text alone, whereas loading and saving would rewrite it. Both names go through GetRuleFilePath, so the new name is reduced to its bare file name and gets .json by the same rule as every other name. With discounts.json on disk, RenameRuleFile("discounts", "pricing") moves it to pricing.json, and the provider then reloads with only the new file there. Under the present code, the same result needs a save of pricing.json and a delete of discounts.json, with a reload after each.

Two situations must be refused before anything is touched. A missing source throws "Rule file not found.", and a target that belongs to another file throws "Rule file already exists.". In both cases the exception comes before the move, so the folder is unchanged and no reload runs.

Letter case needs care. On a case-insensitive file system, renaming discounts.json to Discounts.json makes File.Exists(newPath) return true, because it finds the source file itself. A plain existence check would reject a reasonable rename. I therefore skip that check when the two paths differ only in case. That does not open a way to lose data: on a case-sensitive system where both spellings exist as separate files, the two-argument File.Move does not overwrite and throws an IOException instead. Passing the same name twice also skips the check, so the file stays where it is and the provider simply reloads.

The header comment has to follow, since both its list of operations and its sentence about when the provider reloads would otherwise be incomplete. Offering the rename to users still needs an action in the controller, which is separate work. Tests should pin down that the content survives under the new name and the old name is gone, that Reload runs exactly once on success and not at all on either refusal, that an occupied target keeps its content, and that a case-only rename succeeds.

@@ -1,8 +1,8 @@
 /*
  * Manages JSON rule files in wwwroot/ContentTemplates/Rules under the application base directory:
- * it lists, reads, saves, creates and deletes them. Every file name goes through GetRuleFilePath,
- * which keeps only the bare file name and appends .json. Each method that writes or removes a file
- * then calls _ruleProvider.Reload() so the rule provider sees the change.
+ * it lists, reads, saves, creates, renames and deletes them. Every file name goes through
+ * GetRuleFilePath, which keeps only the bare file name and appends .json. Each method that writes,
+ * renames or removes a file then calls _ruleProvider.Reload() so the rule provider sees the change.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -140,6 +140,41 @@
         _ruleProvider.Reload();
     }
 
+    public void RenameRuleFile(
+        string fileName,
+        string newFileName)
+    {
+        string path =
+            GetRuleFilePath(fileName);
+
+        string newPath =
+            GetRuleFilePath(newFileName);
+
+        if (!File.Exists(path))
+        {
+            throw new Exception(
+                "Rule file not found."
+            );
+        }
+
+        // A name that differs only in letter case skips this check, because a case-insensitive
+        // file system would find the source file itself. File.Move never overwrites another file.
+        if (!string.Equals(
+                path,
+                newPath,
+                StringComparison.OrdinalIgnoreCase)
+            && File.Exists(newPath))
+        {
+            throw new Exception(
+                "Rule file already exists."
+            );
+        }
+
+        File.Move(path, newPath);
+
+        _ruleProvider.Reload();
+    }
+
     public void DeleteRuleFile(
         string fileName)
     {
